Setting cards can't be searched. The profile editor lists many available settings, but a card has nothing that decides whether it fits what the user typed. Any filter would have to reach into the localized texts itself and would probably compare them case- and accent-sensitively. A card should be able to say whether it matches a free-text query and how well, based on its localized title, its description and some optional language-neutral search terms such as format names. Title hits should rank above description hits. Existing construction, copying and equality must keep working as they do today.

A Setting today carries a title key, a description key, two literal flags, a glyph and an optional brush. The only user-facing text it exposes is LocalizedTitle and LocalizedDescription. Each one either returns the key as written or resolves it through Texts.Pub on every read. Nothing on the class relates those texts to user input. The sorter for available workflows already compares LocalizedTitle values with string.Compare, so the localized text is the natural thing to search on. There is just no single place that defines what "this card matches the query" means.

That gap matters because matching text well is subtle. Suppose a caller wrote an ad-hoc filter with an ordinal Contains on LocalizedTitle. A card titled "TIFF compression" would then miss the query "tiff", and an accented title would miss an unaccented query. The rule belongs next to the texts it works on, so every list that filters cards behaves the same way.

I want two public operations. Matches(Query) answers yes or no. SearchRank(Query) returns -1 for no match and otherwise a non-negative score that a list can sort by, so Matches is just SearchRank(Query) >= 0. The query is split on whitespace with Split((char[])null, RemoveEmptyEntries), and every term must be found somewhere. That lets "tiff compress" narrow the results rather than widen them. A null, empty or whitespace-only query produces no terms and ranks 0. An empty search box should show every card, so that result is deliberate.

For the comparison I use CultureInfo.CurrentUICulture.CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreWidth. The texts come from the UI language, so the UI culture is the right one to compare them in. IgnoreNonSpace makes "resolucion" find "resolución", and IgnoreWidth covers full-width input from East Asian keyboards. ToLowerInvariant plus ordinal IndexOf would be simpler, but it handles neither accents nor culture-specific casing, so I prefer CompareInfo.

Scoring per term: 3 when the title starts with the term (CompareInfo.IsPrefix), 2 when the title contains it elsewhere, 1 when only the description or a keyword contains it. As soon as a term is found nowhere, the method returns -1. Examples with a title "TIFF compression" and a description that never mentions zip: "tiff" gives 3; "compress tiff" gives 2 + 3 = 5; "zip" gives -1; "" gives 0. A card whose description alone mentions "compression" ranks 1 for "compress", below the title hit, which is the order a user expects.

The optional language-neutral terms are the second part. Some settings are known by format or standard names that may not appear in the translated title or description. Those names should be findable in every language. The public constructor gets a trailing optional parameter IEnumerable<string> SearchKeywords = null, stored as a public readonly IReadOnlyList<string> SearchKeywords. That matches how TitleKey and DescriptionKey are exposed as readonly fields. The keywords are matched as written, not looked up through Texts.Pub. Their whole point is to stay language-neutral, and there is no literal flag for them to follow.

Keyword handling lives in NormalizeKeywords. It drops null and whitespace-only entries, trims the rest, and wraps a private List in AsReadOnly. The stored list is therefore never null for instances built through the public constructors, and a caller can't change it by casting. The caller's original enumerable isn't kept either, so changing it later doesn't reach the card. The copy constructor shares Other.SearchKeywords as is. The list is read-only, so subclasses such as FixedSetting, RemovableSetting and SettingAvailableCard, which copy another setting, stay searchable with the same terms. The private parameterless constructor leaves the field null, so KeywordsContain still checks for null before iterating.

Compatibility: the new parameter comes last and has a default. Calls with three or six positional arguments, like the ones that build link, TIFF compression and Doxiview settings, still compile and get the same object as today. Subclass constructors that chain to base(...) are unaffected. No other existing member changes signature or result.

Equality stays as it is. Equals and GetHashCode keep comparing glyph, title key and description key only. Keywords are extra search data, not identity. Putting them into Equals would change how settings behave in sets and dictionaries, and how NavigationStep-style comparisons built on top of them behave, all for the sake of search. The doc comment on Equals lists what is ignored, so I extend it to name the search keywords, so nobody assumes they count. The file header also gets a sentence on the new search ability so the summary stays complete.

Texts.Pub may be comparatively expensive and may return null for a missing key. So SearchRank reads LocalizedTitle and LocalizedDescription once into locals and replaces null with string.Empty before any CompareInfo call. CompareInfo.IndexOf and IsPrefix throw on a null source, so this guard is needed, not cosmetic. An empty title simply never matches a non-empty term.

I keep everything on the instance rather than in a separate matcher class. The rule depends on exactly the data Setting owns: which texts are literal, how they resolve, and the new keywords. Subclasses inherit it without extra wiring. The compare options sit in one private const so Matches, the title checks and the keyword checks cannot drift apart. SplitQuery and NormalizeKeywords are private statics because they don't touch instance state.

The only new namespace needed is System.Globalization, for CultureInfo, CompareInfo and CompareOptions. List and IReadOnlyList already come from System.Collections.Generic, which the file imports. I loop explicitly instead of using LINQ, in keeping with the rest of the class.

A test should pin down several cases. An empty or whitespace query matches with rank 0. A title-prefix term scores 3, an inner title term 2, and a description-only term 1. Several terms add up, and one missing term forces -1. Case and accent differences still match. A keyword like "PDF/A" finds a card whose texts never contain it. Whitespace-only keywords are dropped. The copy constructor carries the keywords over. Finally, two settings that differ only in keywords remain Equal with the same hash code.

@@ -3,7 +3,8 @@
  * an optional glyph brush. The text is resolved either literally or through the localized lookup.
  * Subclasses copy another setting through the copy constructor and use RaiseChanged to notify
  * bindings. A theme change makes every instance raise a property change on its own, and equality
- * and hashing use the glyph and both keys.
+ * and hashing use the glyph and both keys. A setting can also be matched and ranked against a
+ * search query over its localized texts and optional, language-neutral search keywords.
  */
 using BrewerUI.Localization;
 using Alvavex.UI.CommonStyle;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,6 +38,11 @@
         public readonly string DescriptionKey;
         public readonly bool LiteralKey;
         public readonly bool LiteralDescription;
+        /// <summary>
+        /// Extra search terms matched as written next to the localized title and description;
+        /// blank entries are dropped and the list is empty rather than null.
+        /// </summary>
+        public readonly IReadOnlyList<string> SearchKeywords;
         public string LocalizedTitle => LiteralKey ? TitleKey : Texts.Pub(TitleKey);
         public string LocalizedDescription => LiteralDescription ? DescriptionKey : Texts.Pub(DescriptionKey);
         public char Glyph { get; }
@@ -87,11 +94,99 @@
             PropertyChangedHandlers?.Invoke(sender, e);
         }
 
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// True when every whitespace separated term of the query occurs in the localized title,
+        /// the localized description or one of the search keywords. An empty query matches.
+        /// </summary>
+        public bool Matches(string Query)
+        {
+            return SearchRank(Query) >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when the setting does not match the query, otherwise the sum over all terms of
+        /// 3 for a title starting with the term, 2 for a title containing it and 1 for a hit in the
+        /// description or keywords only. Comparison uses the current UI culture and ignores case,
+        /// accents and character width.
+        /// </summary>
+        public int SearchRank(string Query)
+        {
+            string[] Terms = SplitQuery(Query);
+            if (Terms.Length == 0)
+            {
+                return 0;
+            }
+
+            CompareInfo Compare = CultureInfo.CurrentUICulture.CompareInfo;
+            string Title = LocalizedTitle ?? string.Empty;
+            string Description = LocalizedDescription ?? string.Empty;
+            int Rank = 0;
+
+            foreach (string Term in Terms)
+            {
+                if (Compare.IsPrefix(Title, Term, SearchOptions))
+                {
+                    Rank += 3;
+                }
+                else if (Compare.IndexOf(Title, Term, SearchOptions) >= 0)
+                {
+                    Rank += 2;
+                }
+                else if (Compare.IndexOf(Description, Term, SearchOptions) >= 0 || KeywordsContain(Compare, Term))
+                {
+                    Rank += 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            return Rank;
+        }
+
+        private bool KeywordsContain(CompareInfo Compare, string Term)
+        {
+            if (SearchKeywords == null) return false;
+            foreach (string Keyword in SearchKeywords)
+            {
+                if (Compare.IndexOf(Keyword, Term, SearchOptions) >= 0) return true;
+            }
+            return false;
+        }
+
+        private static string[] SplitQuery(string Query)
+        {
+            if (string.IsNullOrWhiteSpace(Query))
+            {
+                return new string[0];
+            }
+            return Query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IReadOnlyList<string> NormalizeKeywords(IEnumerable<string> Keywords)
+        {
+            List<string> Result = new List<string>();
+            if (Keywords != null)
+            {
+                foreach (string Keyword in Keywords)
+                {
+                    if (!string.IsNullOrWhiteSpace(Keyword))
+                    {
+                        Result.Add(Keyword.Trim());
+                    }
+                }
+            }
+            return Result.AsReadOnly();
+        }
+
         private Setting()
         {
         }
 
-        public Setting(string TitleKey, string DescriptionKey, char Glyph, bool LiteralKey = false, bool LiteralDescription = false, Brush CustomGlyphFontBrush = null) : this()
+        public Setting(string TitleKey, string DescriptionKey, char Glyph, bool LiteralKey = false, bool LiteralDescription = false, Brush CustomGlyphFontBrush = null, IEnumerable<string> SearchKeywords = null) : this()
         {
             this.TitleKey = TitleKey;
             this.DescriptionKey = DescriptionKey;
@@ -99,6 +194,7 @@
             this.CustomGlyphFontBrush = CustomGlyphFontBrush;
             this.LiteralKey = LiteralKey;
             this.LiteralDescription = LiteralDescription;
+            this.SearchKeywords = NormalizeKeywords(SearchKeywords);
         }
 
         public Setting(Setting Other) : this()
@@ -109,11 +205,12 @@
             LiteralDescription = Other.LiteralDescription;
             Glyph = Other.Glyph;
             CustomGlyphFontBrush = Other.CustomGlyphFontBrush;
-        }
-
-        /// <summary>
-        /// Literal flags and the brush are ignored, so two settings with the same glyph and keys
-        /// count as equal.
+            SearchKeywords = Other.SearchKeywords;
+        }
+
+        /// <summary>
+        /// Literal flags, the brush and the search keywords are ignored, so two settings with the
+        /// same glyph and keys count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
